The cached screen questions in AspectRatioHelper are harder to read than they should be. Every remembered answer is spread over two fields that have to be kept in step by hand, the UIRoot check looks up the same component twice, and the Android screen size calculation sits at the bottom of a deep staircase of nested blocks. Please simplify this so that each answer has one obvious place and the size calculation reads flat. This is cleanup only: results, the log message, when answers are cached and every public member must stay as they are.

The class remembers four answers: the aspect ratio, whether the screen has the old pad height, whether the device counts as a tablet or high resolution phone, and whether the UIRoot has the phone height. Each one is stored as a value field plus a separate bool saying whether that value has been worked out yet. That makes eight private fields for four facts, and every method has to test one of the pair, set both and return the other.

Nothing is wrong with the results today. The weakness is that the link between the two halves of a pair exists only by convention. ourAr starts at 1.0f, which looks like a real ratio but only means that nobody has asked yet, and the three bools start at false, which is also a legitimate answer. Anyone who forgets to set a flag, or sets the wrong one of several similar names, gets an answer that is recomputed forever or never computed at all.

The state I actually want to express is "no answer yet, or this answer", and C# already has that in nullable value types. Turning the four value fields into float? and bool? lets HasValue do the job of the flags, so the four flags can go. An unset field then cannot be mistaken for a ratio of one or for a genuine no, and assigning the answer is the same act as marking it known.

I considered a small generic cache that takes a delegate, since the methods share a shape. It fits three of them, but IsUIRootIphoneHeight must be able to decline to cache, so the helper would need a second way to report failure. For four short methods that is more machinery than it saves. Computing the values in a static constructor is also out, because it would move the moment the screen is read and would run the UIRoot search too early.

In IsTabletOrHighResPhone the if and else only copy a condition into a bool, so assigning the condition directly says the same thing. The comparison has to stay strict on both sides: above 6.2 for the diagonal and above phoneSixHeight for Screen.height. The Debug.Log call stays inside the uncached branch, after the size is obtained, so the message still appears once, when the answer is first worked out.

A 1080 by 1920 screen at 480 dpi has sides of 2.25 and 4 inches and a diagonal of about 4.59. The present lines take the else branch and store false; the new lines store the value of the comparison, which is also false. A 1536 by 2048 screen at 320 dpi gives 4.8 and 6.4 inches, a diagonal of 8, and with Screen.height at 2048 both forms give true.

GetAr is the method where callers would feel a slip most, since menus multiply a manual height by it to place buttons and size clips. The division keeps its float casts, so a 1920 by 1080 screen still gives about 1.78. After a later resize the first ratio is still returned, because HasValue stays true once the field is assigned. Its return type stays a plain float, so arithmetic in callers compiles as before.

IsIpadOld is the simplest of the four. It still compares oldSchoolpadHeight with Screen.height for exact equality and remembers the outcome either way. A false outcome is the interesting case here: a bool? holding false does have a value, so a negative answer is cached just as firmly as a positive one and Screen.height is not read again on the next call.

IsUIRootIphoneHeight needs the most care. It caches only after it has found both the camera tagged SecondCamera and a UIRoot on that camera's parent; until then it returns false and searches again next time. Several menus branch on this method, and one of them may well ask before the camera exists. Storing a false at that point would freeze a wrong layout, so the missing case has to return without touching the field.

I therefore fetch the UIRoot once into a local and return false early if it is null. That also removes the second GetComponent call, which today repeats the whole parent chain just to read manualHeight. If the camera is missing on the first call and a root with manualHeight equal to phoneHeight is there on the second, the present code gives false and then true, and so does the new code, with only the second answer remembered.

One oddity I leave alone is a tagged camera without a parent. Today transform.parent is dereferenced without a check, so that case throws, and the new expression dereferences it in the same way. Quietly answering false might be friendlier, but it would change behaviour in a cleanup that promises none. The comparison with null also stays an ordinary one, so Unity's own treatment of destroyed objects continues to apply.

GetScreenSizeInches wraps its arithmetic in a platform test and five nested using blocks, which pushes the part that matters far to the right. Answering 1.0 straight away when the platform is not Android removes one level and the mutable inches variable. Stacking the using statements above a single block removes four more. The resources are still created in the same order, with metrics before currentActivity, and disposed in reverse, including when one of the Java calls throws.

Returning from inside the using block is safe, because the square root is computed before the Java objects are disposed and only a double leaves the method. I keep densityDpi as the divisor for both sides. Switching to Unity's own dpi value would be shorter still, but it could report a different density on some devices and so move them across the 6.2 inch line, which belongs in a separate decision.

A test should pin down the caching rules, since they are what this rearrangement could disturb. The most useful case calls IsUIRootIphoneHeight with no tagged camera, then adds one under a root of the phone height and expects true, then alters manualHeight and still expects true. Another should check that a root of a different height yields a false that sticks. The Android size path needs a device, so there I would compare the logged size before and after.

@@ -18,18 +18,12 @@
     public static readonly float phonePadHeightRatio = (float)phoneHeight / (float)padHeight;
 	public static readonly float iPadiPhoneArCutPoint = 1.35f;
 
-	private static bool isArCalculated = false;
+	// Cached answers; null means not worked out yet.
 	//ar = genislik / yukseklik
-	private static float ourAr = 1.0f;
-	
-	private static bool isIpadOldHeight = false;
-	private static bool isIpadOldHeightChecked = false;
-
-    private static bool isTabletOrHighResPhone = false;
-    private static bool isTabletOrHighResPhoneChecked = false;
-
-	private static bool isUIRootIphoneHeight = false;
-	private static bool isUIRootIphoneHeightChecked = false;
+	private static float? ourAr = null;
+	private static bool? isIpadOldHeight = null;
+	private static bool? isTabletOrHighResPhone = null;
+	private static bool? isUIRootIphoneHeight = null;
 
     /// <summary>
     /// True only when the diagonal exceeds 6.2 inches and the screen height exceeds 750 pixels. Off
@@ -37,34 +31,25 @@
     /// </summary>
     public static bool IsTabletOrHighResPhone()
     {
-        if (!isTabletOrHighResPhoneChecked)
+        if (!isTabletOrHighResPhone.HasValue)
         {
             double currentScreenSize = GetScreenSizeInches();
             Debug.Log("Android device screen size: " + currentScreenSize);
-            if (currentScreenSize > 6.2 && Screen.height > phoneSixHeight)
-            {
-                isTabletOrHighResPhone = true;
-            }
-            else
-            {
-                isTabletOrHighResPhone = false;
-            }
-            isTabletOrHighResPhoneChecked = true;
+            isTabletOrHighResPhone = currentScreenSize > 6.2 && Screen.height > phoneSixHeight;
         }
-        return isTabletOrHighResPhone;
+        return isTabletOrHighResPhone.Value;
     }
 	
 	public static float GetAr()
 	{
 
 
-		if (!isArCalculated)
+		if (!ourAr.HasValue)
 		{
 			ourAr = (float)Screen.width / (float)Screen.height;
-			isArCalculated = true;
 		}
 
-		return ourAr;
+		return ourAr.Value;
 
 
 	}
@@ -74,14 +59,12 @@
 	/// </summary>
 	public static bool IsIpadOld()
 	{
-		if(!isIpadOldHeightChecked)
+		if (!isIpadOldHeight.HasValue)
 		{
 			isIpadOldHeight = (oldSchoolpadHeight == Screen.height);
-	        isIpadOldHeightChecked = true;
 		}
 
-
-        return isIpadOldHeight;
+		return isIpadOldHeight.Value;
 		
 	}
 
@@ -92,21 +75,19 @@
 	public static bool IsUIRootIphoneHeight()
 	{
 	
-		if  (!isUIRootIphoneHeightChecked)
+		if (!isUIRootIphoneHeight.HasValue)
 		{
-	    	GameObject targetCam= GameObject.FindGameObjectWithTag("SecondCamera");
-			if (targetCam != null && targetCam.transform.parent.GetComponent<UIRoot>() != null)
+			GameObject targetCam = GameObject.FindGameObjectWithTag("SecondCamera");
+			UIRoot uiRoot = targetCam != null ? targetCam.transform.parent.GetComponent<UIRoot>() : null;
+			if (uiRoot == null)
 			{
-				if(targetCam.transform.parent.GetComponent<UIRoot>().manualHeight == phoneHeight)
-				{
-	        		isUIRootIphoneHeight = true;
-				}
-				isUIRootIphoneHeightChecked = true;
-	    	}
+				// Not cached, so the next call searches again.
+				return false;
+			}
+			isUIRootIphoneHeight = (uiRoot.manualHeight == phoneHeight);
 		}
 
-
-        return isUIRootIphoneHeight;
+		return isUIRootIphoneHeight.Value;
 	}
 
     /// <summary>
@@ -115,35 +96,23 @@
     /// </summary>
     private static double GetScreenSizeInches()
     {
-        double inches = 1.0;
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform != RuntimePlatform.Android)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics"))
-                {
-                    using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (AndroidJavaObject obj_WindowService = obj_Activity.Call<AndroidJavaObject>("getWindowManager"))
-                        {
-                            using (AndroidJavaObject display = obj_WindowService.Call<AndroidJavaObject>("getDefaultDisplay"))
-                            {
-                                display.Call("getMetrics", metrics);
-                                // Both sides are divided by densityDpi, as in the example above.
-                                int densityDpi = metrics.Get<int>("densityDpi");
-                                int widthPixels = metrics.Get<int>("widthPixels");
-                                int heightPixels = metrics.Get<int>("heightPixels");
-                                double widthInch = (double)widthPixels / densityDpi;
-                                double heightInch = (double)heightPixels / densityDpi;
-                                double heightInch2Pow = heightInch * heightInch;
-                                double widthInch2Pow = widthInch * widthInch;
-                                inches = Math.Sqrt(heightInch2Pow + widthInch2Pow);
-                            }
-                        }
-                    }
-                }
-            }
+            return 1.0;
         }
-        return inches;
+
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics"))
+        using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject obj_WindowService = obj_Activity.Call<AndroidJavaObject>("getWindowManager"))
+        using (AndroidJavaObject display = obj_WindowService.Call<AndroidJavaObject>("getDefaultDisplay"))
+        {
+            display.Call("getMetrics", metrics);
+            // Both sides are divided by densityDpi, as in the example above.
+            int densityDpi = metrics.Get<int>("densityDpi");
+            double widthInch = (double)metrics.Get<int>("widthPixels") / densityDpi;
+            double heightInch = (double)metrics.Get<int>("heightPixels") / densityDpi;
+            return Math.Sqrt(heightInch * heightInch + widthInch * widthInch);
+        }
     }
 }
